When enableHandTap receives a number that is not one of the five hint types, it leaves the hints and caption unchanged but still shows the tutorial canvas. The player then sees an old or unrelated gesture hint. An unknown value should show no hint at all.

The switch in enableHandTap maps each TutorialHandTapType value to a caption and a single active hint. There is no default branch. For any other int, control falls straight through to CALVILIO_GameView.TutorialHandTapCanvas.SetActive(true). The doc comment describes this behaviour: the hints and caption keep their current state, yet the canvas is still shown. So an unknown value makes the previous hint visible again. On the very first call it shows whatever hints happen to be active in the scene, next to whatever caption the label already holds. The caller in the game view only checks the upper bound with nHint <= Tap, so a negative nHint probably gets through to this method unchecked.

I want an unknown value to end in a clean, hidden state rather than a half-updated one. I will add a default branch that deactivates all five hint objects, hides the tutorial canvas and returns before the unconditional SetActive(true). I considered a bare `return` in the default branch. It would stop the canvas from being shown, but if the canvas were already visible it would stay up with a stale hint. Hiding the canvas explicitly covers both cases. I am not touching AnimText here, because the caption is invisible once the canvas is hidden. I also keep the five existing cases exactly as they are, so every valid value behaves as before.

Some examples. enableHandTap(2) still selects Jump: it sets SwipeUp, activates only JumpObj and shows the canvas. enableHandTap(-1) or enableHandTap(7) currently shows the canvas with the last hint still active. After the change, both leave all five hints inactive and the canvas hidden. The doc comment has to be rewritten because it would otherwise describe the old fall-through.

A test should pin down three things. Each of the five enum values activates exactly one hint and shows the canvas. A value outside 0 to 4, tried on both sides, leaves every hint inactive and the canvas inactive. Calling with a valid value after an invalid one still shows the right hint.

@@ -37,8 +37,8 @@
     }
 
     /// <summary>
-    /// Takes the int value of a TutorialHandTapType, so 2 selects Jump. Any other value matches no
-    /// case: the hints and caption keep their current state, but the canvas is still shown.
+    /// Takes the int value of a TutorialHandTapType, so 2 selects Jump. Any other value hides all
+    /// five hints and the tutorial canvas, so no stale hint is shown; the caption is left as it is.
     /// </summary>
     public static void enableHandTap(int handTapType)
     {
@@ -84,6 +84,16 @@
                 SlideObj.SetActive(false);
                 TapObj.SetActive(true);
                 break;
+            default:
+                // An unknown value has no hint to show; hide everything instead of revealing a
+                // canvas that still carries the previous hint and caption.
+                LeftObj.SetActive(false);
+                RightObj.SetActive(false);
+                JumpObj.SetActive(false);
+                SlideObj.SetActive(false);
+                TapObj.SetActive(false);
+                CALVILIO_GameView.TutorialHandTapCanvas.SetActive(false);
+                return;
         }
 
         CALVILIO_GameView.TutorialHandTapCanvas.SetActive(true);
